The Bluetooth number tables give company identifiers a display name, but the tables offer no way to get at it. Printing a value yields the bare member name, and a code that has no member prints as a decimal number, although Bluetooth codes are normally written in hex. Make it possible to get readable text for any company identifier or advertising data type: the display name where there is one, otherwise the member name, and fixed-width hex for unlisted codes. Existing names and values must stay as they are.

The header says that every company identifier carries a display name in a Description attribute which System.ComponentModel can read. That is only half of a feature: the attribute is metadata, and the tables themselves have nothing that reads it. Code that wants to show a company has to do the reflection itself or fall back on ToString, which ignores the attribute. The entry for 0x0107 shows why that matters, because its member name and its Description are entirely different words. Someone comparing screen output with the official name would not connect the two.

The second gap is codes without a member. Both enums are filled from numbers that arrive over the air, so a cast from a raw ushort or byte can easily give a value that the table does not list. The cast succeeds in C#, and ToString then prints the decimal value. The comment on GAP and all its members write codes in hex, so a decimal number forces the reader to convert before looking anything up.

I want one operation, GetDisplayName, as an extension method on each enum. BluetoothAssignedNumbers is already a top-level static class, so it can hold extension methods, and the lookup stays next to the data it describes. I prefer two typed overloads to a single public method on Enum, since that one would offer itself on every enum in the program and could not know how many hex digits a code deserves. A company identifier is 16 bits wide and gets four digits; an advertising type is one byte and gets two. A hand-written switch from code to text would avoid reflection, but it would repeat every Description string and drift as soon as someone adds a company.

The shared part is a private helper. It asks Enum.GetName for the member, returns null if there is none, and otherwise reads the DescriptionAttribute from the field, falling back on the member name when the attribute is absent. That fallback is what the GAP values rely on, as their members carry no Description. I leave it so, because names such as CompleteLocalName already read well enough, and I say so in the comment on GAP. The helper needs System for Enum and System.Reflection for GetCustomAttribute, so two usings join the present one.

Some concrete values. For 0x0107, ToString gives the member name today, while GetDisplayName gives the Description text. For a company identifier without a member, say 0x0059, ToString gives "89" and the new method gives "0x0059", leading zeros included. For the advertising type 0xFF both give "ManufacturerSpecific". For a type byte without a member, say 0x24, ToString gives "36" and the new method gives "0x24".

Nothing that exists changes its meaning. I touch no enum member, value or Description, and ToString behaves as before. The advertising parser switches on GAP.CompleteLocalName and GAP.ManufacturerSpecific, and those case labels compile and match just as they do now. Callers have to opt in to the new text, and whether some display code elsewhere should move over to it still has to be checked. Reflection runs on every call, which is probably fine for text meant for people; I would not add a lookup table until a hot path needs one.

A test should pin down the three outcomes separately: a company with a Description returns exactly that text, a listed advertising type returns its member name, and an unlisted code of each kind returns hex with its own width. A small unlisted identifier is the most useful case there, because it proves the zero padding. It would also be worth looping over all CompanyIdentifiers and asserting that each has a Description, since the fallback to the member name would otherwise hide a forgotten one.

@@ -1,9 +1,12 @@
 /*
  * Holds Bluetooth assigned numbers as enums: 16-bit company identifiers, each with a display name
  * in a Description attribute that System.ComponentModel can read, and one-byte advertising data
- * type codes.
+ * type codes. GetDisplayName turns a code of either kind into readable text, whether or not the
+ * code has a member here.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Galmeria.Cosmos
 {
@@ -23,9 +26,20 @@
         }
 
         /// <summary>
+        /// Returns the Description of the company, or its member name if it has no Description. An
+        /// identifier without a member gives its four hex digits, such as 0x0059, so any ushort
+        /// can be cast to the enum and passed in.
+        /// </summary>
+        public static string GetDisplayName(this CompanyIdentifiers company)
+        {
+            return GetMemberText(company) ?? "0x" + ((ushort)company).ToString("X4");
+        }
+
+        /// <summary>
         /// Each value is the type byte of one advertising data structure. They fit the byte adType
         /// parameter of IBLEMaster.AddAdvReportFilterAsync after a cast. Members are grouped by
-        /// meaning, not sorted, so 0x1F sits between 0x14 and 0x15.
+        /// meaning, not sorted, so 0x1F sits between 0x14 and 0x15. They carry no Description, so
+        /// GetDisplayName returns the member name.
         /// </summary>
         public enum GAP : byte
         {
@@ -56,5 +70,31 @@
             LERole                          = 0x1C,
             ManufacturerSpecific            = 0xFF,
         }
+
+        /// <summary>
+        /// Returns the name of the advertising data type. A type without a member gives its two hex
+        /// digits, such as 0x24, so any byte can be cast to the enum and passed in.
+        /// </summary>
+        public static string GetDisplayName(this GAP adType)
+        {
+            return GetMemberText(adType) ?? "0x" + ((byte)adType).ToString("X2");
+        }
+
+        /// <summary>
+        /// Returns the Description of the enum member, its name if it has no Description, or null
+        /// if the value has no member.
+        /// </summary>
+        private static string GetMemberText(Enum value)
+        {
+            string name = Enum.GetName(value.GetType(), value);
+            if (name == null)
+            {
+                return null;
+            }
+
+            FieldInfo field = value.GetType().GetField(name);
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
     }
 }
